The default recovery policy misreads suggested actions that are not formatted exactly as expected. An action with stray whitespace, such as "RETRY" followed by a newline or " abort", matches nothing and goes to human approval. A blank suggestion escalates instead of stopping the run as a missing one does. A custom list of auto-recoverable actions built with an ordinary case-sensitive set silently loses the case-insensitive matching the policy promises. Decisions should depend on which action was suggested, not on its padding, its case or the comparer the caller happened to use.

`DefaultRecoveryPolicy.Evaluate` first tests `string.IsNullOrEmpty(suggestedAction)` or a case-insensitive equality with ABORT and returns STOP. It then tests for HUMAN and returns HUMAN_APPROVAL_REQUIRED. Next it asks `AutoRecoverableActions.Contains(suggestedAction)` together with the confidence floor to allow auto-recovery. Everything else falls through to human approval. The case-insensitive comparisons and the comment on `RecoveryActions.All` show that action names are meant to be matched by meaning, not by exact spelling.

There are two gaps. The first is whitespace. The suggested action probably comes from parsed AI output, where a trailing newline or a leading space is common. Nothing trims it. "RETRY\n" at confidence 0.9 passes the null check, is not ABORT or HUMAN, and fails `Contains`, so the result is HUMAN_APPROVAL_REQUIRED instead of AUTO_RECOVERY_ALLOWED. " abort" is worse: the model asked to stop, but the run escalates. A whitespace-only string such as "   " is not empty, so it also escalates. The comment there says the absence of advice should stop the run.

The second gap is the set. `AutoRecoverableActions` is init-settable and typed as `ISet<string>`. The default instance uses `StringComparer.OrdinalIgnoreCase`, but a caller who writes `new HashSet<string> { "RETRY" }` gets the default ordinal comparer. Then "retry" at 0.9 is denied auto-recovery, while the ABORT and HUMAN checks stay case-insensitive. The policy's behaviour then depends on a constructor detail the caller probably never thought about.

For the whitespace problem I am adding a small public helper on `RecoveryActions`. It trims an action name and returns null when nothing is left. `Evaluate` runs the suggestion through it once and uses the normalized value for every later check. A null result now joins the STOP branch, so null, empty and whitespace-only suggestions are all treated as missing advice. I keep the name's case as it is, because every comparison is already case-insensitive, and upper-casing would add a second normalization rule that nothing needs. The helper sits on `RecoveryActions` because that class already owns the definition of what an action name is, and other handlers will probably want the same normalization.

For the set, I considered wrapping whatever the caller supplies in a new case-insensitive `HashSet` inside the init accessor. That changes what the getter returns: the caller's own instance would no longer be the live list, and later mutations to it would be silently ignored. Instead I leave the property as it is and add a private `IsAutoRecoverable` lookup. It tries the set's own `Contains` first, which is the fast path for the default set. If that fails, it walks the entries, normalizes each one and compares case-insensitively. That also covers padded entries such as "WAIT " in a configured list. The lists are a handful of names, so the linear fallback costs nothing that matters.

The order of the checks does not change. ABORT and a missing action still come first, then HUMAN, then the combined list-and-floor test, then the human fallback. So HUMAN still escalates even if someone lists it as auto-recoverable, and a listed ABORT still stops. The floor comparison is still `confidence >= AutoRecoveryConfidenceFloor`, so RETRY at 0.84 with the 0.85 default still goes to a human. The comment about unlisted names reaching the last return is still accurate.

Here are concrete cases under the current and new lines. "RETRY\n" at 0.9 today gives HUMAN_APPROVAL_REQUIRED; afterwards it normalizes to "RETRY", is found in the default set and gives AUTO_RECOVERY_ALLOWED. "   " at any confidence today gives HUMAN_APPROVAL_REQUIRED; afterwards it normalizes to null and gives STOP. With a plain `HashSet<string> { "RETRY" }`, "retry" at 0.9 today gives HUMAN_APPROVAL_REQUIRED; afterwards `Contains` misses, the walk finds "RETRY" and the result is AUTO_RECOVERY_ALLOWED.

Callers will notice these differences. Blank suggestions now stop instead of escalating. Padded ABORT now stops. Padded listed actions above the floor now auto-recover. Case-sensitive custom sets now match case-insensitively. Each of these is what the existing comments already claim. The `classification` parameter stays unused as before, and the signature of `Evaluate` does not change, so `IRecoveryPolicy` implementers and the execution engine are unaffected. `EscalateToHumanHandler` has nothing to do with action names and stays as it is.

The class summary and the `AutoRecoverableActions` summary need updating. The first now mentions blank actions and the whitespace-insensitive matching. The second states that entries match case-insensitively whatever comparer the set was built with. The comment above the STOP branch now says null, empty or whitespace-only, and a new comment explains why the name is trimmed first.

Tests should cover these cases. "RETRY\n" and " wait " at 0.9 should give AUTO_RECOVERY_ALLOWED. "   " and " Abort " should give STOP. " human" should give HUMAN_APPROVAL_REQUIRED even when HUMAN is in the list. A policy initialised with a default-comparer set containing "RETRY" should allow "retry" at 0.9 and deny it at 0.84. A listed action with trailing spaces should match its bare name. `RecoveryActions.Normalize` itself should return null for null, "" and whitespace, and the trimmed text otherwise.

@@ -26,13 +26,18 @@
 }
 
 /// <summary>
-/// The default policy: aborts on a missing or ABORT action, sends HUMAN to human approval, and
-/// allows auto-recovery only for listed actions at or above the confidence floor. Everything
-/// else requires human approval.
+/// The default policy: aborts on a missing, blank or ABORT action, sends HUMAN to human approval,
+/// and allows auto-recovery only for listed actions at or above the confidence floor. Everything
+/// else requires human approval. Action names are compared case-insensitively and without
+/// surrounding whitespace.
 /// </summary>
 public sealed class DefaultRecoveryPolicy : IRecoveryPolicy
 {
-    /// <summary>Actions the policy is willing to consider autonomously.</summary>
+    /// <summary>
+    /// Actions the policy is willing to consider autonomously. Entries are matched
+    /// case-insensitively and ignoring surrounding whitespace, whatever comparer the supplied set
+    /// was built with.
+    /// </summary>
     public ISet<string> AutoRecoverableActions { get; init; }
         = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RecoveryActions.Relogin, RecoveryActions.Retry, RecoveryActions.Wait };
 
@@ -41,22 +46,42 @@
 
     public RecoveryDisposition Evaluate(string classification, string? suggestedAction, double confidence)
     {
-        // A null or empty suggestion is treated like ABORT, so the absence of advice stops the run
-        // instead of escalating.
-        if (string.IsNullOrEmpty(suggestedAction) || suggestedAction.Equals(RecoveryActions.Abort,
-                StringComparison.OrdinalIgnoreCase))
+        // AI output often carries stray whitespace or a trailing newline, so the action name is
+        // trimmed once before any comparison.
+        var action = RecoveryActions.Normalize(suggestedAction);
+        // A null, empty or whitespace-only suggestion is treated like ABORT, so the absence of
+        // advice stops the run instead of escalating.
+        if (action is null || action.Equals(RecoveryActions.Abort, StringComparison.OrdinalIgnoreCase))
             return RecoveryDisposition.STOP;
         // HUMAN is checked before the auto list, so it escalates even if someone adds it to
         // AutoRecoverableActions.
-        if (suggestedAction.Equals(RecoveryActions.Human, StringComparison.OrdinalIgnoreCase))
+        if (action.Equals(RecoveryActions.Human, StringComparison.OrdinalIgnoreCase))
             return RecoveryDisposition.HUMAN_APPROVAL_REQUIRED;
         // Both conditions must hold: for example RETRY at 0.84 with the default 0.85 floor still
         // goes to a human. The floor is inclusive.
-        if (AutoRecoverableActions.Contains(suggestedAction) && confidence >= AutoRecoveryConfidenceFloor)
+        if (IsAutoRecoverable(action) && confidence >= AutoRecoveryConfidenceFloor)
             return RecoveryDisposition.AUTO_RECOVERY_ALLOWED;
         // Any unlisted action, including names outside RecoveryActions.All, ends here rather than
         // being rejected.
         return RecoveryDisposition.HUMAN_APPROVAL_REQUIRED;
+    }
+
+    /// <summary>
+    /// Looks the action up in <see cref="AutoRecoverableActions"/> without relying on the set's
+    /// own comparer, so a caller-supplied set built with the default (case-sensitive) comparer or
+    /// holding padded names still matches case-insensitively, as the rest of the policy does.
+    /// </summary>
+    private bool IsAutoRecoverable(string action)
+    {
+        if (AutoRecoverableActions.Contains(action))
+            return true;
+        foreach (var listed in AutoRecoverableActions)
+        {
+            if (RecoveryActions.Normalize(listed) is { } name
+                && name.Equals(action, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 }
 
@@ -75,6 +100,18 @@
     /// </summary>
     public static readonly ISet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { Relogin, Retry, Wait, Human, Abort };
+
+    /// <summary>
+    /// Trims surrounding whitespace from an action name and returns null when nothing is left,
+    /// so "RETRY\n" and " RETRY " compare as RETRY and a blank suggestion counts as absent.
+    /// Case is kept; comparisons of action names are case-insensitive.
+    /// </summary>
+    public static string? Normalize(string? action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            return null;
+        return action.Trim();
+    }
 }
 
 /// <summary>
